When a resource is spent, its counter and bar jump to the lower amount in a single frame, while gains count up smoothly. Purchases are therefore easy to miss. The jump also leaves the next gain starting badly: the shown number can dip before it climbs.

Spending should count down as smoothly as gains count up. The text should take on a distinct tint, adjustable in the inspector, that fades back to white afterwards, so that even a one-unit purchase is noticeable. Gains must never begin by moving backwards. Text at the cap stays red.

Refresh moves the displayed value in two steps. SmoothDamp eases m_currentFloat towards the target, then Mathf.Min takes the smaller of that value plus one and the target. For a gain this works as a minimum step with a ceiling. For a loss the target is always the smaller of the two, so the easing is thrown away and the value lands on the target in the first frame. The comment beside it says as much: falls snap straight to the target.

Take a drop from 1000 to 400 with no leftover velocity, at 0.02 seconds per frame. SmoothDamp returns about 995.2, and Min(996.2, 400) then gives 400, so the player sees 1000 and then 400. If falls mirror rises, the same frame gives Max(994.2, 400), which is shown as 994, and the count carries on down from there. The one-unit minimum step still guarantees that the tail of the animation finishes instead of creeping.

The snap has a second effect that is less obvious. SmoothDamp stores its velocity in m_currentVelocity, and in that frame it becomes roughly -467 units per second even though the value has already arrived. If the resource then rises from 400 to 500, the next call starts with that downward speed and returns about 392.6. After the extra unit the counter shows 394, so a gain begins with a visible loss. With the speed cleared first, the same frame gives about 401.8 and shows 402.

That matters more once falls are animated, because the reverse case opens up too: a purchase in the middle of a gain would inherit upward speed and keep climbing for a while. So I clear the velocity whenever it points away from the target, and keep it when it points towards it. Clearing it on every change would be simpler, but several quick gains in a row would then lose their momentum and stutter. Keeping the direction test in one small method also puts the rise and fall clamps side by side.

Movement alone does not cover small purchases. A drop from 400 to 399 completes in one frame whatever the easing, because the minimum step is one unit. That is why I want a tint as well, held at full strength while the shown number is above the real amount and faded over 0.4 seconds after that. At 0.02 seconds per frame it loses 0.05 a frame, so the 399 appears tinted and turns white twenty frames later. Today it appears in plain white immediately.

The tint has to be decided before the value moves, or the one-unit case would already look settled. It also has to compare the rounded number, not the raw float. The animation may stop at something like 400.3, which is displayed as 400, and the next refresh with an unchanged amount must not treat that fraction as spending. The fade then requires the coroutine to outlive the count, so Refresh has to ask for another frame while any tint remains. The description at the top of the class says the loop ends when the numbers match, so it needs to mention the fade.

Running on after arrival creates one hazard. If the game is paused with a zero time step while the value sits exactly on the target, SmoothDamp can probably divide zero by zero when it resets its velocity, which would poison later frames. Returning early when the value is already on the target avoids the call altogether. In such a pause the tint simply holds and resumes fading once time moves again.

Red keeps priority over the tint. A full store is the more important message, and someone spending from above the cap to a value still above it should go on seeing red. The tint becomes a public colour with a warm yellow default, matching the other public fields, so existing objects should pick up the default and designers can change it. One consequence is worth accepting openly: for a short time after a purchase the counter shows more than the player owns, and the tint is what marks that number as still moving. An amount that drops while the bar is disabled will also count down when it is enabled again.

A test should pin down that a fall from 1000 to 400 passes through intermediate values, never goes below 400 and ends exactly there in white. It should check that a rise straight after a fall never shows less than its starting number, and that a purchase during a rise never shows more than the number on screen at that moment. A one-unit loss should be tinted on its first frame and white when the coroutine ends, and a refresh without any change should not tint at all.

@@ -1,6 +1,7 @@
 /*
  * An animated bar and counter for one resource type. Each change to that resource restarts a
- * coroutine that calls Refresh every frame until the shown whole number equals the real amount.
+ * coroutine that calls Refresh every frame until the shown whole number equals the real amount
+ * and the tint that marks spending has faded from the text.
  * The bar width is the fraction of the cap, or an arctangent curve when there is no cap.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 	public RectTransform m_current;
 
 	public Text m_text;
+
+	public Color m_spendColor = new Color(1f, 0.8f, 0.25f);
+
+	// Seconds the spending tint takes to fade once the counter has arrived.
+	private const float SpendFadeTime = 0.4f;
+
+	// 1 while the counter is falling, then fades to 0.
+	private float m_spendTint;
 
 	private float m_currentFloat;
 
@@ -52,11 +61,9 @@
 	private bool Refresh()
 	{
 		int targetAmount = OceanResources.Get(m_resourceType);
-		// SmoothDamp eases toward the target over about 0.3 s. The +1 followed by Min means rises
-		// advance at least one unit per frame without overshooting, while falls snap straight to
-		// the target.
-		m_currentFloat = Mathf.SmoothDamp(m_currentFloat, targetAmount, ref m_currentVelocity, 0.3f);
-		m_currentFloat = Mathf.Min(m_currentFloat + 1f, targetAmount);
+		// The tint looks at the amount shown so far, so it has to be updated before the step.
+		UpdateSpendTint(targetAmount);
+		StepTowards(targetAmount);
 		int shownAmount = Mathf.RoundToInt(m_currentFloat);
 		var cap = OceanResources.Cap(m_resourceType);
 		var rect = m_background.rect;
@@ -69,14 +76,47 @@
 		// fill width.
 		firstChild.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, rect.width);
 		m_text.text = PriceLabel.FormatCurrency(shownAmount);
-		// The text turns red once the shown amount reaches the cap.
-		m_text.color = (cap.HasValue && shownAmount >= cap.Value) ? Color.red : Color.white;
+		// The text turns red once the shown amount reaches the cap. Red wins over the spending tint.
+		bool isFull = cap.HasValue && shownAmount >= cap.Value;
+		m_text.color = isFull ? Color.red : Color.Lerp(Color.white, m_spendColor, m_spendTint);
 		if (cap != null)
 		{
 			GetComponent<ToolTip>().SetArguments(cap);
 		}
 		// Returning true keeps the coroutine running for another frame.
-		return targetAmount != shownAmount;
+		return targetAmount != shownAmount || m_spendTint > 0f;
+	}
+
+	private void UpdateSpendTint(int targetAmount)
+	{
+		// Compare the rounded amount: a leftover fraction above the target is not spending.
+		if (Mathf.RoundToInt(m_currentFloat) > targetAmount)
+		{
+			m_spendTint = 1f;
+		}
+		else
+		{
+			m_spendTint = Mathf.MoveTowards(m_spendTint, 0f, Time.deltaTime / SpendFadeTime);
+		}
+	}
+
+	// SmoothDamp eases toward the target over about 0.3 s. The extra unit followed by the clamp
+	// means the value moves at least one unit per frame in either direction without overshooting.
+	private void StepTowards(int targetAmount)
+	{
+		if (m_currentFloat == targetAmount)
+		{
+			m_currentVelocity = 0f;
+			return;
+		}
+		bool falling = targetAmount < m_currentFloat;
+		// Speed left over from the opposite direction would first carry the value the wrong way.
+		if (falling ? m_currentVelocity > 0f : m_currentVelocity < 0f)
+		{
+			m_currentVelocity = 0f;
+		}
+		m_currentFloat = Mathf.SmoothDamp(m_currentFloat, targetAmount, ref m_currentVelocity, 0.3f);
+		m_currentFloat = falling ? Mathf.Max(m_currentFloat - 1f, targetAmount) : Mathf.Min(m_currentFloat + 1f, targetAmount);
 	}
 
 	private float UncappedCurve(float value)
